Resetting the player data while a score or snapshot request is still running lets the late answer land in the fresh cache. A player's record can then be stored under the wrong ordering, or the previous user's record kept for the new one, and old snapshots survive a full clear.

After a reset, answers to earlier requests must not reach the caches, change the loading state or, for the player's record, log an error. A full clear should also end the snapshot loading state, so a new snapshot request can start at once. Loads without a reset must behave as today.

The manager keeps one shared record of what it is loading. When the player's record is requested, the ordering goes into the static field loadingOrderBy, and the handler later reads that field to decide where the answer belongs. Snapshots work the same way through loadingSnaphotPeriod. This is sound only as long as one request at most is alive, and IsLoadingMineScore and IsLoadingSnapshots are there to ensure that.

ClearUserDataCashe breaks the assumption. It installs an empty MineScoresCache and sets IsLoadingMineScore to false, but the web request already under way keeps running. The comment there even admits that such a request may finish afterwards and write into the new cache. Once the flag is down, a second load may start and overwrite loadingOrderBy, and from then on two answers are expected while only the latest ordering is remembered.

Take a load for OrderBy.FlightTime, then a reset, then a load for OrderBy.FragsOnPlayers. When the first answer arrives, loadingOrderBy is already FragsOnPlayers, so the record fetched for flight time is stored under the frags ordering. The handler also drops IsLoadingMineScore although the second request is still pending. That lets a third load begin and move loadingOrderBy again, so the second answer can be misfiled in its turn. One badly timed reset can therefore spread to later loads.

The same gap matters when the user changes. Suppose the request goes out for user 7, the data is reset, and Profile.UserId becomes 9. The late answer still carries id 7. The handler stores it first and only then compares ids, so all it does about the mismatch is write MineScoreLoadingError to the log. The foreign record stays in the cache, and by the handler's own comment an entry is not requested again until it becomes obsolete.

Snapshots fail a little differently. ClearCashe replaces snapshotsCache but leaves IsLoadingSnapshots alone, so the period cannot be mixed up today. The old answer is still written into the new dictionary, though, which undoes the clear for that period. Until it arrives, LoadSnapshots returns early for every period because the flag is still up, so a clear cannot be followed by a fresh request straight away.

What is missing is a link between an answer and the cache it was requested for. I give each cache a number that grows on every reset, mineScoresGeneration and snapshotsGeneration. A request takes the current number when it starts and hands it to its handler together with its own ordering or period. An answer whose number no longer matches belongs to an abandoned request. With the ordering and the period travelling inside the callback, the two shared loading fields have no job left, so they go.

I consider simply leaving IsLoadingMineScore up during a reset, so that no second request could overlap. That would keep the ordering right, but the old user's answer would still enter the new cache, and the new user would have to wait for a request that is of no use to them. Comparing the returned id with Profile.UserId before storing is no better: an empty answer is cached on purpose today, and a reset for the same user would pass the check anyway. Comparing dictionary references would nearly work, but MineScoresCache is a public field, and if other code ever assigned it directly the handler would return early and leave the flag up for good. A private number avoids that dependency.

Replaying the first example under the new lines: the FlightTime load takes number 1, the reset moves the counter to 2, and the FragsOnPlayers load takes 2. The first answer arrives with 1, differs from 2, and returns before a PilotScore is even built, so the cache, the flag and the log are untouched. The second answer arrives with 2, is stored under FragsOnPlayers and lowers the flag. Without any reset the numbers always agree, and the handler goes on to store the entry exactly as it does now, including an entry that belongs to no player.

The snapshot side needs more care because parsing happens on a background thread. The counter, the dictionary and the flag all have to change under snapshotsLock. LoadSnapshots therefore raises the flag and reads the number inside the same lock that checks whether a load is allowed; otherwise a clear could fall between the check and the start. ClearCashe replaces the dictionary, advances the number and lowers the flag in one locked block. Parsing itself stays outside the lock, so a large answer does not hold up readers.

On that thread the number has to be checked twice, once when storing and once when lowering the flag, since a clear may happen between the two. If an old request for SnaphotPeriod.Week finishes after a clear and a new Week request, the present lines store the old items. Under the new ones the old items are dropped and the flag still stands for the new request. A parse failure in the current request still leaves the period uncached and lowers the flag. An unreadable snapshot answer is still written to the log even when abandoned, because the parse runs before the comparison and the entry is useful for diagnosis.

Abandoned requests are not cancelled, only ignored, so for a short while two may be in flight. That is a modest cost, and the player's record already works that way after a reset. The mine-score counter has no lock: its handler probably runs on the same thread as the callers, just as the unguarded MineScoresCache already supposes, and that is worth confirming. Callers use GetBy, GetMineScoreBy, GetSnapshots, ClearCashe and the two loading flags, and none of those signatures change.

Tests should hold an answer back, reset, and then release it. One case loads by FlightTime, resets, loads by FragsOnPlayers, delivers the first answer and expects no cache entry and IsLoadingMineScore still true; delivering the second should then fill only the frags entry. A second case starts a Week snapshot load, calls ClearCashe, expects IsLoadingSnapshots to be false, and checks that only the items from the later request show up. A plain load with no reset should keep passing as it stands.

@@ -117,14 +117,15 @@
 		public static Dictionary<OrderBy, TopScores> TopScoresCache;
 
 		/// <summary>
-		/// Упорядочнение, по которому загружается мой рекорд.
-		/// </summary>
-		private static OrderBy loadingOrderBy;
-
-		/// <summary>
-		/// Период, за который загружаются снапшоты.
-		/// </summary>
-		private static SnaphotPeriod loadingSnaphotPeriod;
+		/// Number of the current MineScoresCache. It grows with every reset, so an answer requested
+		/// before a reset can be told from one requested after it.
+		/// </summary>
+		private static int mineScoresGeneration;
+
+		/// <summary>
+		/// Number of the current snapshotsCache, used in the same way as mineScoresGeneration.
+		/// </summary>
+		private static int snapshotsGeneration;
 
 		/// <summary>
 		/// Кэш снапшотов.
@@ -132,7 +133,8 @@
 		private static Dictionary<SnaphotPeriod, List<UnityUtils.SnapshotItem>> snapshotsCache;
 
 		/// <summary>
-		/// Guards snapshotsCache, which is also written from a background thread.
+		/// Guards snapshotsCache together with its number and loading flag, which are also used
+		/// from a background thread.
 		/// </summary>
 		private static readonly object snapshotsLock = new object();
 
@@ -202,33 +204,46 @@
 		/// </summary>
 		public static void LoadSnapshots(SnaphotPeriod snaphotPeriod)
 		{
-			// Only one snapshot request runs at a time, because its handler reads the single
-			// shared loadingSnaphotPeriod; a second call during loading is dropped, not queued.
+			int generation;
+
+			// Only one snapshot request runs at a time for the current cache; a second call during
+			// loading is dropped, not queued.
 			lock (snapshotsLock)
 			{
 				if (snaphotPeriod == SnaphotPeriod.NoData || IsLoadingSnapshots || snapshotsCache.ContainsKey(snaphotPeriod)) return;
-			}
-
-			IsLoadingSnapshots = true;
-			loadingSnaphotPeriod = snaphotPeriod;
+
+				// Done under the same lock as the check, so that a reset cannot fall between them.
+				IsLoadingSnapshots = true;
+				generation = snapshotsGeneration;
+			}
 
 			var query = string.Format("http://leaderboard.example/SnapshotService.svc/Snapshot/GetProgressDeltaBySnapshotsForLastWeek?numberOfDays={0}", (int)snaphotPeriod);
-			WebRequestManager.AddWebRequest(query, 60, OnSnapshotsLoadedHandler);
+			// The request carries its own period, because after a reset another one may be running.
+			WebRequestManager.AddWebRequest(query, 60,
+				(WwwRequest sender, string result) => OnSnapshotsLoadedHandler(snaphotPeriod, generation, result));
 		}
 
 		public static void ClearCashe()
 		{
 			TopScoresCache = new Dictionary<OrderBy, TopScores>();
-			// Capacity 3 is only a size hint; more periods can still be added.
-			lock (snapshotsLock) snapshotsCache = new Dictionary<SnaphotPeriod, List<UnityUtils.SnapshotItem>>(3);
+			lock (snapshotsLock)
+			{
+				// Capacity 3 is only a size hint; more periods can still be added.
+				snapshotsCache = new Dictionary<SnaphotPeriod, List<UnityUtils.SnapshotItem>>(3);
+				// A request still in flight is abandoned: its answer no longer matches the number,
+				// and a new request may start at once.
+				snapshotsGeneration++;
+				IsLoadingSnapshots = false;
+			}
 			ClearUserDataCashe();
 		}
 
 		public static void ClearUserDataCashe()
 		{
 			MineScoresCache = new Dictionary<OrderBy, PilotScore>();
-			// The loading flag is reset here, so a request still in flight may finish afterwards
-			// and write into the new cache.
+			// The loading flag is reset here, so a request still in flight may finish afterwards;
+			// the new number makes its handler ignore the answer.
+			mineScoresGeneration++;
 			IsLoadingMineScore = false;
 		}
 
@@ -243,27 +258,33 @@
 
 			IsLoadingMineScore = true;
 			MineScoresCache.Remove(orderBy);
-			loadingOrderBy = orderBy;
-
+
+			var generation = mineScoresGeneration;
 			var query = string.Format("http://leaderboard.example/GetTopScores.ashx?id={0}&name={1}&order={2}",
-				Profile.UserId, Uri.EscapeDataString(Profile.Pilot.Name), (int)loadingOrderBy);
-
-			WebRequestManager.AddWebRequest(query, 60, OnLoadedHandler);
+				Profile.UserId, Uri.EscapeDataString(Profile.Pilot.Name), (int)orderBy);
+
+			// The request carries its own ordering, because after a reset another one may be running.
+			WebRequestManager.AddWebRequest(query, 60,
+				(WwwRequest sender, string result) => OnLoadedHandler(orderBy, generation, result));
 		}
 
 		/// <summary>
 		/// Обработчик запроса на загрузку рекорда игрока.
 		/// </summary>
-		private static void OnLoadedHandler(WwwRequest sender, string result)
-		{
+		private static void OnLoadedHandler(OrderBy orderBy, int generation, string result)
+		{
+			// The cache was reset after this request started: the answer may belong to another
+			// user, and the loading flag may already stand for a newer request.
+			if (generation != mineScoresGeneration) return;
+
 			// The entry is cached even when it belongs to no player, so a failed or empty answer
 			// is not requested again until it becomes obsolete.
 			var pilotScore = new PilotScore(result);
 
 			// Removing before adding keeps Add from throwing when an entry for this ordering is
 			// already present.
-			MineScoresCache.Remove(loadingOrderBy);
-			MineScoresCache.Add(loadingOrderBy, pilotScore);
+			MineScoresCache.Remove(orderBy);
+			MineScoresCache.Add(orderBy, pilotScore);
 
 			// Запись бывает пустой, когда у игрока нет записей в таблице.
 			if (pilotScore.ProfileUserId != Profile.UserId)
@@ -274,24 +295,31 @@
 			IsLoadingMineScore = false;
 		}
 
-		private static void OnSnapshotsLoadedHandler(WwwRequest sender, string result)
+		private static void OnSnapshotsLoadedHandler(SnaphotPeriod snaphotPeriod, int generation, string result)
 		{
 			WebRequestManager.InvokeInBackgroundThread(() =>
 				{
 					try
 					{
-						// Stored under the period captured when the request started; this runs on
-						// a background thread and writes the shared dictionary.
+						// Parsed outside the lock, so a large answer does not hold up readers.
 						var items = JsonUtils.DeserializeJsonList<UnityUtils.SnapshotItem>(result);
-						lock (snapshotsLock) snapshotsCache[loadingSnaphotPeriod] = items;
+						lock (snapshotsLock)
+						{
+							// Items requested before a reset must not get into the new cache.
+							if (generation == snapshotsGeneration) snapshotsCache[snaphotPeriod] = items;
+						}
 					}
 					catch
 					{
 						UnityBehaviour.WriteToLog("SnapshotsLoadingError", result);
 					}
 					// Cleared even on a parse failure, so a failed period stays uncached and the
-					// next GetSnapshots call requests it again.
-					IsLoadingSnapshots = false;
+					// next GetSnapshots call requests it again. After a reset the flag is left
+					// alone, because it may stand for a newer request.
+					lock (snapshotsLock)
+					{
+						if (generation == snapshotsGeneration) IsLoadingSnapshots = false;
+					}
 				}, null);
 		}
 	}
